The small picture made for the title field when an upload is opened with Type=two looks wrong. Every upload is forced to exactly 120 by 100 pixels, so wide and tall photos come out squeezed or stretched. Small pictures are blown up, and a photo that carries its own tiny preview comes out blurry. The thumbnail's bytes may also not be in the format its jpg or gif name promises. Thumbnails should keep the picture's proportions and fit inside 120 by 100 without being enlarged. They should be drawn from the full picture at good quality and saved in the same format as the upload.

The thumbnail branch of btnUp_Click reopens the saved upload with System.Drawing.Image.FromFile and calls image.GetThumbnailImage(120, 100, callb, IntPtr.Zero). It then writes the result with newimage.Save(Server.MapPath("upfile")+"/s"+imageName). The comment above that call already admits the size is fixed whatever the source aspect ratio. The header comment repeats it as "a 120 by 100 thumbnail". Nothing else in the branch changes the shape of the picture, so every title picture is exactly 120 by 100.

That fixed box causes three problems. First, proportions. A 1600 by 1200 photo has a ratio of 1.33, but 120 by 100 is 1.2, so the result is squeezed sideways. A 300 by 900 portrait ends up 120 by 100, stretched to 3.6 times its relative width. Second, enlargement. An 80 by 60 gif is blown up to 120 by 100 and looks soft. Third, quality. GetThumbnailImage is documented to use a preview embedded in the file when one exists and scale that up. JPEGs from cameras usually carry such a preview, so the title picture is probably built from a tiny embedded image rather than the full photo.

There is a fourth, quieter problem in the save call. Image.Save with only a file name encodes with the image's own raw format. A freshly made thumbnail lives in memory and has no file format, and GDI+ falls back to PNG in that case. So the file named s plus time plus number plus ".jpg" probably holds PNG bytes. Browsers tend to sniff and cope, but anything that trusts the extension does not. The thumbnail also gets none of JPEG's compression.

I want the thumbnail to fit inside 120 by 100 with its proportions kept. It should never be enlarged, should be drawn from the full decoded picture, and should be written in the format its name says. The rest of the click handler should stay as it is. The file name, the "upfile/s" prefix, the script lines that fill Lb_TitlePic and paste into content1, the messages, and the catch that disposes image and newimage all stay unchanged.

The code itself suggests two other routes. One is to keep GetThumbnailImage and only compute a proportional size before calling it. That fixes the shape but keeps the embedded-preview blur, so I drop it. The other is to resize with a plain new Bitmap(image, width, height) constructor. That gives no control over interpolation and still leaves the format problem. Drawing onto a new Bitmap through a Graphics object lets me ask for HighQualityBicubic interpolation and high-quality pixel offset. It always reads the real pixels. It is the standard System.Drawing way and needs only two more namespaces, System.Drawing.Drawing2D and System.Drawing.Imaging. I add those as usings.

The sizing goes in a small private method, MakeThumbnail, which takes the source and the box. If the source already fits, it keeps its own width and height. Otherwise it takes the smaller of maxWidth/width and maxHeight/height and scales both sides by it. Rounding each side can give zero for extreme strips such as 5000 by 2, so each side is clamped to at least 1. The graphics surface is cleared to white before drawing. The Graphics object is always disposed, and if drawing throws, the half-made bitmap is disposed before the exception goes on to the existing catch.

Saving goes in a second method, SaveThumbnail, which receives imageType. By the time this code runs, the extension check has let through only jpg, gif, JPG or GIF, so a lower-cased comparison with "gif" is enough. Gif uploads are saved with ImageFormat.Gif and everything else as JPEG. For JPEG I look up the installed encoder through ImageCodecInfo.GetImageEncoders and pass a quality parameter, so the size stays small without visible blocking. If no encoder is found, which should not happen on a normal host, it falls back to Save with ImageFormat.Jpeg rather than failing the upload.

The box size and the JPEG quality become private constants next to the existing fields. This keeps the numbers in one place, and the comment at the call site can name them. The constants are private, so no page markup or other class can depend on them. The callb field stays where it is. It is no longer used by this branch, but it is part of the class and removing it is outside this task.

Here are the example values. A 1600 by 1200 jpg currently gives a 120 by 100 file stretched out of shape, probably PNG-encoded under a .jpg name. With the new lines, ratioX is 0.075 and ratioY is about 0.083. The smaller is 0.075, so the result is 120 by 90, drawn from the full photo and encoded as JPEG. A 300 by 900 gif currently gives 120 by 100. Now the ratios are 0.4 and about 0.111, so it becomes 33 by 100 and is saved as GIF. An 80 by 60 gif stays 80 by 60 instead of being enlarged.

Some edge cases. Transparent areas in a gif come out white on the thumbnail, because the new bitmap is cleared to white before drawing and GIF encoding quantises the result. For a title picture that is an acceptable, predictable look. Animated gifs still contribute only their first frame, as before. The image and newimage fields are still assigned, so the catch block still disposes whichever one exists. Disposing an image twice is harmless, so the later explicit Dispose calls in the success path do not conflict.

What callers notice is limited to the thumbnail file itself: its pixel size, its sharpness and its encoding. The path written into opener.window.document.postform.Lb_TitlePic is the same string as today. The non-"two" branch is untouched, and so is the full-size image pasted into content1. The header comment is corrected so it no longer promises a fixed 120 by 100 thumbnail.

A test should pin down several things. A wide source produces a thumbnail whose width is 120 and whose height follows the ratio, and a tall source does the same for height. A source smaller than the box is not enlarged. A very thin strip never yields a zero dimension. The bytes of a thumbnail written for a jpg upload start with the JPEG marker, and those for a gif upload start with the GIF signature. Reading the saved thumbnail back through FromFile should report ImageFormat.Jpeg or ImageFormat.Gif as its RawFormat, matching imageType.

@@ -1,13 +1,17 @@
 /*
  * Uploads an image from a popup window and passes its path back to the opener. The click builds a
  * name from the current time and a four-digit random number, checks the extension, and saves the
- * file under upfile. When the Type query value is "two", it also writes a 120 by 100 thumbnail
+ * file under upfile. When the Type query value is "two", it also writes a thumbnail that fits
+ * within 120 by 100 with the source proportions kept (never enlarged), drawn from the full picture
+ * and encoded in the same format as the upload. The thumbnail is
  * prefixed with s and puts the thumbnail path into the opener's Lb_TitlePic field; otherwise that
  * field gets the full image path. Both branches paste an img of the full image into the opener's
  * content1 editor and close the popup.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -36,6 +40,11 @@
 		protected string time2;
 		protected string time3;
 		private System.Drawing.Image.GetThumbnailImageAbort callb = null;
+		// The thumbnail is scaled to fit inside this box; the source proportions are kept.
+		private const int thumbMaxWidth = 120;
+		private const int thumbMaxHeight = 100;
+		// JPEG quality used when the thumbnail is encoded, from 0 to 100.
+		private const long thumbJpegQuality = 85;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -107,10 +116,11 @@
 						{
 							// The saved file is reopened from disk to build the thumbnail.
 							image = System.Drawing.Image.FromFile(mPath+"/"+imageName);	
-							// The size is fixed at 120 by 100 whatever the source aspect ratio;
-							// the abort callback is null and the data pointer is IntPtr.Zero.
-							newimage = image.GetThumbnailImage(120, 100, callb, IntPtr.Zero);
-							newimage.Save(Server.MapPath("upfile")+"/s"+imageName);
+							// The thumbnail is redrawn from the full picture, scaled to fit inside
+							// thumbMaxWidth by thumbMaxHeight with its proportions kept, and encoded
+							// in the same format as the upload.
+							newimage = MakeThumbnail(image, thumbMaxWidth, thumbMaxHeight);
+							SaveThumbnail(newimage, Server.MapPath("upfile")+"/s"+imageName, imageType);
 							image.Dispose();
 							newimage.Dispose();
 						
@@ -142,6 +152,81 @@
 			}
 		}
 
+		// Scales source down so that it fits inside maxWidth by maxHeight without changing its
+		// proportions. A picture already inside the box keeps its own size. The result is drawn
+		// from the full picture, not from any preview embedded in the file.
+		private System.Drawing.Image MakeThumbnail(System.Drawing.Image source, int maxWidth, int maxHeight)
+		{
+			int width = source.Width;
+			int height = source.Height;
+			if (width > maxWidth || height > maxHeight)
+			{
+				double ratioX = (double)maxWidth / width;
+				double ratioY = (double)maxHeight / height;
+				double ratio = Math.Min(ratioX, ratioY);
+				width = Math.Max(1, (int)Math.Round(width * ratio));
+				height = Math.Max(1, (int)Math.Round(height * ratio));
+			}
+			Bitmap thumb = new Bitmap(width, height);
+			Graphics g = Graphics.FromImage(thumb);
+			try
+			{
+				g.Clear(Color.White);
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.SmoothingMode = SmoothingMode.HighQuality;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+			}
+			catch
+			{
+				thumb.Dispose();
+				throw;
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			return thumb;
+		}
+
+		// Writes the thumbnail in the format its file name promises: GIF for gif uploads, JPEG
+		// with thumbJpegQuality for jpg uploads.
+		private void SaveThumbnail(System.Drawing.Image thumb, string path, string type)
+		{
+			if (type.ToLower() == "gif")
+			{
+				thumb.Save(path, ImageFormat.Gif);
+				return;
+			}
+			ImageCodecInfo jpegCodec = GetEncoder(ImageFormat.Jpeg);
+			if (jpegCodec == null)
+			{
+				thumb.Save(path, ImageFormat.Jpeg);
+				return;
+			}
+			EncoderParameters parameters = new EncoderParameters(1);
+			try
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, thumbJpegQuality);
+				thumb.Save(path, jpegCodec, parameters);
+			}
+			finally
+			{
+				parameters.Dispose();
+			}
+		}
+
+		// Finds the installed encoder for the given format, or null when there is none.
+		private static ImageCodecInfo GetEncoder(ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return codec;
+			}
+			return null;
+		}
+
 
 
 	}
